The account list can only show up to 100 accounts, and which 100 it gets is left to the database because the query has no ordering. Accounts past that point cannot be reached, and the same call may return a different set. Callers need to fetch the accounts one page at a time in a fixed order. They also need the total count so a pager knows how many pages exist.

GetAllAccount runs "SELECT top 100 ... WHERE Name != '河池市招生办'" with no ORDER BY. Its own comment admits the database picks which 100 rows come back. That makes it unsuitable for any list that grows past 100 accounts: later accounts are never reachable, and two calls may not even agree on the set. The fix is a paged read with a stable order, plus a count of the same filtered set, so a UI can work out the number of pages.

I could change GetAllAccount itself, either by adding ORDER BY or by raising the limit. But some code probably relies on it returning the first batch exactly as today, and the test expects its row count. So I leave it alone and add a separate GetAccountPage(pageIndex, pageSize) next to it. Offset/fetch syntax is not available on older SQL Server, and the file already writes SQL Server dialect ("top"). So I number the rows with ROW_NUMBER() OVER (ORDER BY AccountId) in a subquery and keep the rows whose number falls between @first and @last. The subquery carries the same Name exclusion as every other listing query here, so the paged view and the count agree with GetAllAccount about which accounts exist. The result goes through the private GetAccountBySql overload that takes parameters. That way the table is named AccountDetail like the rest, and the bounds are passed as parameters rather than formatted into the text.

ROW_NUMBER yields bigint, so I compute the bounds as long and send them as DbType.Int64. Then a large pageIndex times pageSize cannot silently wrap around in Int32 arithmetic. A negative pageIndex or a pageSize of zero or less makes no sense, and without a check it would quietly give an empty or inverted range. For those I throw ArgumentOutOfRangeException, naming the offending argument. A page past the end just gives an empty table, which is the natural signal for a pager.

GetAccountCount runs COUNT(*) with the same exclusion through FillDataTable, since no parameters are involved. It reads the single cell with Convert.ToInt32 and disposes the table, as GetAccountNameHotSearchKeywords does. I also update the comment on GetAllAccount so it points readers to the paged method, because the remark about the arbitrary 100 is otherwise a dead end.

With pageIndex 0 and pageSize 100, today's only option, GetAllAccount, returns some 100 accounts in no defined order. GetAccountPage(0, 100) returns rows numbered 1 through 100, that is, the 100 lowest AccountIds. GetAccountPage(1, 50) computes first = 51 and last = 100 and returns the 51st to 100th accounts by AccountId. A test against the existing three-account fixture should check a few things. GetAccountCount should return 3, matching GetAllAccount. GetAccountPage(0, 2) should give two rows in ascending AccountId and GetAccountPage(1, 2) one row. GetAccountPage(5, 2) should be empty. A pageSize of 0 should throw.

@@ -14,10 +14,46 @@
     /// </summary>
     public class LowerManagementHelper
     {
+        /// <summary>
+        /// Returns one page of accounts ordered by AccountId. pageIndex starts at 0; a page past
+        /// the end gives an empty table.
+        /// </summary>
+        public DataTable GetAccountPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            string sqlStr = "SELECT AccountId,UserName,Password,Name FROM (SELECT AccountId,UserName,Password,Name,ROW_NUMBER() OVER (ORDER BY AccountId) AS RowNum FROM AccountDetail WHERE Name != '河池市招生办') AS Paged WHERE RowNum BETWEEN @first AND @last ORDER BY AccountId";
+
+            long first = (long)pageIndex * pageSize + 1;
+            long last = first + pageSize - 1;
+
+            Collection<IDataParameter> parameters = new Collection<IDataParameter>();
+            IDataParameter firstParameter = DataExchangeBridge.QueryParameter;
+            firstParameter.ParameterName = "@first";
+            firstParameter.DbType = DbType.Int64;
+            firstParameter.Value = first;
+            parameters.Add(firstParameter);
+
+            IDataParameter lastParameter = DataExchangeBridge.QueryParameter;
+            lastParameter.ParameterName = "@last";
+            lastParameter.DbType = DbType.Int64;
+            lastParameter.Value = last;
+            parameters.Add(lastParameter);
+
+            return GetAccountBySql(sqlStr, parameters);
+        }
+
         public DataTable GetAllAccount()
         {
             // At most 100 rows are returned and there is no ORDER BY, so the database decides
-            // which 100.
+            // which 100. GetAccountPage gives a stable, ordered slice of every account.
             string sqlStr = "SELECT top 100 AccountId,UserName,Password,Name FROM AccountDetail WHERE Name != '河池市招生办'";
             DataTable dt = new DataTable();
 
@@ -98,6 +134,20 @@
         }
 
         /// <summary>
+        /// Counts the accounts that the listing and paging queries can return.
+        /// </summary>
+        public int GetAccountCount()
+        {
+            string sqlStr = "SELECT COUNT(*) FROM AccountDetail WHERE Name != '河池市招生办'";
+
+            DataTable dt = DataExchangeBridge.FillDataTable(sqlStr);
+            int count = Convert.ToInt32(dt.Rows[0][0]);
+            dt.Dispose();
+
+            return count;
+        }
+
+        /// <summary>
         /// Runs the given text as is, with no parameters. Whatever it selects, the table is named
         /// AccountDetail.
         /// </summary>
